The audio controller can only fire one-shot clips. A music track has to go through the same one-shot path. It plays once and cannot loop. It cannot be stopped or replaced, and starting another track layers it on top of the first.

We want real background music. A track should loop and survive scene loads. Switching tracks should crossfade, and the music should fade out on request. The music slider should keep controlling the level. Each scene should be able to name its own track, so moving between the menu and a level changes the music without any extra script.

Right now the only way to make sound through this controller is a one-shot. The header describes PlayOneShot as playing each clip on one lazily created 2D AudioSource per SoundType, routed to the mixer group with the same name. The comment inside PlayOneShot says that only FX and Music get a slider volume there. A caller who wants music can therefore pass SoundType.Music and get the clip once, at the music slider level, through the Music group. Nothing can make it loop or stop it. A second call for a new track does not replace the first; the two play over each other until both clips end. That is fine for a short sting, but it is no way to run a soundtrack.

The controller is already built to be the long-lived owner of audio. In Awake, the first copy becomes the singleton and calls DontDestroyOnLoad on its own GameObject. Later copies destroy themselves. That makes this object the natural home for music that has to keep playing across scene loads. The one-shot sources are probably not a good home for it, because they are created on their own GameObjects and, as far as I can tell, are not made persistent. A looping track on one of them would most likely die at the next scene load.

So I want two dedicated looping sources, made children of the manager's own transform so that they survive scene loads along with it. I want two rather than one because a crossfade needs the old track and the new track audible at the same moment. I considered reusing the one-shot cache with SoundType.Music and setting loop on it. That would mean the one-shot path and the music path share a source, so a sting fired with PlayOneShot would run on the same source as the looping track. I would also have to change the persistence of sources that other callers rely on. Keeping the music sources separate leaves PlayOneShot exactly as it is. I still build them with CreateAudioAudioSource(SoundType.Music.ToString()), so they get the same 2D, bypassed, Music-group setup. Afterwards I rename them, set loop and reparent them. If the mixer has no group matching "Music", creation probably fails the same way the one-shot music path already does, and I am not changing that.

For the fade model, each music source gets a weight from 0 to 1 and a target weight. A single fade speed in weight per second comes from the requested fade time. Update moves each weight toward its target with Mathf.MoveTowards and sets the source volume to weight times the music slider level. When a source's target and weight are both 0, Update stops it and clears its clip. A null clip is then the marker for an idle source. I use Time.unscaledDeltaTime so that a pause screen that sets timeScale to 0 does not freeze a fade halfway. A fade time of 0 or less gives speed 0, which Update treats as snapping straight to the target. A negative argument means "use DefaultMusicFade", which defaults to 1 second and can be set per manager. One shared speed means that a StopMusic with a different time, called while a crossfade is running, retimes both sources. I accept that for now.

PlayMusic has a few cases. A null clip simply stops the music with the given fade. If the active source already holds the requested clip, its target goes back to 1 and nothing restarts. This covers asking again for the current track, and also asking for it while a StopMusic fade is taking it down. Otherwise the active source's target drops to 0 and the other source becomes active with target 1. If that other source still holds the requested clip because it is mid fade-out, the fade just turns around without a restart. If it holds some older track, that track is cut and the new clip starts at weight 0, or at weight 1 when the fade is instant. StopMusic only sets every target to 0. Update does the rest.

Volume has to track the slider. SetMusicLevel already writes Account.instance.audioValues.MusicVolumeSlider before it saves. I read the level from the same place through a small helper rather than from Avalues, because Avalues is only set in Start and PlayMusic may be called earlier. After the save, the setter also applies the new level to both music sources at once, so a drag on the slider is heard in the same frame. Update reads the level every frame as well. That matters because in a later scene the sliders probably belong to the copy that is about to be destroyed. That copy's setter writes the account value, and the live instance picks it up on its next Update. The setter stays gated by SetAudioLevels as before. When it is false, the account value does not change, and neither does the music volume.

The mixer still applies on top, just as it does for one-shots. Take a slider at 0.5 with the track fully faded in. The source volume is 0.5 × 1 = 0.5. The musicVol mixer value stays at Mathf.Lerp(-80, 0, EaseOut(0.5)), about -5 dB, exactly as now. I keep the double application on purpose, because one-shot music already behaves this way and I don't want the two paths to sound different at the same slider setting.

For each scene to name its track, I add a public StartMusic clip. At the end of Start, the copy that is the singleton plays it. The check for instance == this matters because a duplicate's own Start would otherwise start music on sources that vanish with it. In Awake's else branch, just before Destroy, a duplicate with a StartMusic hands it to instance.PlayMusic, so entering a new scene crossfades to that scene's track. A duplicate without a clip leaves the current music alone. This relies on Account.instance being alive when a later scene's Awake runs, which is probably true since the account object looks long-lived, but it is worth confirming.

Here is a worked example. The slider is 0.8, track A is playing at weight 1, and PlayMusic(B, 2) is called. The fade speed becomes 0.5 per second. After 0.5 seconds, A's weight is 0.75 and B's is 0.25, so the source volumes are 0.6 and 0.2. After 2 seconds, A is at 0, so it is stopped and emptied, and B plays at 0.8 in a loop. Today, PlayOneShot(B, SoundType.Music) would start B once at volume 0.8 alongside A. Neither would loop, and A could not be silenced. A second example: calling PlayMusic(A) again while A is active keeps its playback position, where the one-shot path would start another overlapping copy.

The code that builds scenes creates the manager with AddComponent and only fills UIclips. StartMusic is therefore null there, and no music starts unless someone asks for it. All existing PlayOneShot and PlayUISound calls from towers, projectiles and menus keep their current behaviour, because neither method changes apart from a comment. I also add a line to that comment pointing looping music at PlayMusic. The header comment gains a sentence describing the music side.

One edge case remains. With an instant fade, the outgoing track is still at full volume until the next Update snaps its weight to 0. That is at most one frame of overlap, which I consider acceptable. Switching to a third track while the second is still fading in cuts whichever track the inactive source holds. That is a hard cut, but it only happens when requests arrive faster than the fade.

A test should pin down several things. The same clip requested twice leaves one source playing at an unchanged time. A crossfade ends with exactly one source holding a clip. StopMusic ends with both sources' clips null. Returning to a fading-out track reuses that source instead of restarting it. A SetMusicLevel call changes the music source volume immediately. And with timeScale at 0, a fade still completes.

@@ -5,7 +5,9 @@
  * setter turns a 0–1 level into mixer decibels with a quartic ease-out, saves the settings and
  * passes the level to ZenmerexAudio. PlayOneShot plays each clip on one lazily created 2D
  * AudioSource per SoundType, routed to the mixer group that has the same name. PlayUISound finds a
- * clip by its UISounds key.
+ * clip by its UISounds key. PlayMusic loops a track on two persistent Music sources under this
+ * object and crossfades between tracks, StopMusic fades the track out, and a scene's own copy of
+ * the manager can hand its StartMusic to the live instance.
  */
 using System.Collections.Generic;
 using WelbeVel;
@@ -40,6 +42,18 @@
     public List<SoundClipsUI> UIclips = new List<SoundClipsUI>();
 
     /// <summary>
+    /// Track that loops once this copy is the singleton. A copy destroyed in Awake hands its track
+    /// to the live instance instead, so each scene can name its own music.
+    /// </summary>
+    public AudioClip StartMusic;
+
+    /// <summary>
+    /// Crossfade length in seconds for PlayMusic and StopMusic when no fade time is passed.
+    /// 0 or less switches at once.
+    /// </summary>
+    public float DefaultMusicFade = 1f;
+
+    /// <summary>
     /// Cache filled on demand by GetAudioSources; an entry whose source has been destroyed is
     /// replaced there.
     /// </summary>
@@ -48,6 +62,15 @@
     private AudioValues Avalues;
 
     private ZenmerexAudioManager ZenmerexAudio;
+
+    // Two looping sources parented to this object, so they survive scene loads along with it.
+    // While one fades in, the other fades out. Weights run 0..1 and are scaled by the music
+    // slider level to give each source's volume; a source with no clip is idle.
+    private AudioSource[] MusicSources = new AudioSource[2];
+    private float[] MusicWeights = new float[2];
+    private float[] MusicTargets = new float[2];
+    private int ActiveMusic = 0;
+    private float MusicFadeSpeed = 0;
 
     public void Awake()
     {
@@ -60,6 +83,13 @@
         }
         else
         {
+            // A later scene's copy passes its track to the live instance before it goes, so the
+            // music follows the scene instead of staying on the first scene's track.
+            if (StartMusic != null)
+            {
+                instance.PlayMusic(StartMusic);
+            }
+
             Destroy(gameObject);
         }
     }
@@ -95,6 +125,40 @@
 
         SetSfxLevel(Avalues.SFXVolume);
         SetMusicLevel(Avalues.MusicVolume);
+
+        // Only the singleton starts its own track; a duplicate's music would die with it.
+        if (instance == this && StartMusic != null)
+        {
+            PlayMusic(StartMusic);
+        }
+    }
+
+    public void Update()
+    {
+        float level = GetMusicLevel();
+
+        for (int i = 0; i < MusicSources.Length; i++)
+        {
+            AudioSource src = MusicSources[i];
+
+            if (src == null || src.clip == null)
+            {
+                continue;
+            }
+
+            // Unscaled time keeps fades running while the game is paused through timeScale.
+            MusicWeights[i] = MusicFadeSpeed > 0
+                ? Mathf.MoveTowards(MusicWeights[i], MusicTargets[i], MusicFadeSpeed * Time.unscaledDeltaTime)
+                : MusicTargets[i];
+            src.volume = MusicWeights[i] * level;
+
+            // A source that has faded out completely is stopped and emptied for the next track.
+            if (MusicTargets[i] == 0 && MusicWeights[i] == 0)
+            {
+                src.Stop();
+                src.clip = null;
+            }
+        }
     }
 
     public void SetSfxLevel(float sfxlvl)
@@ -131,6 +195,9 @@
 
             MasterMixer.SetFloat("musicVol", Mathf.Lerp(-80, 0, EaseOut(musiclvl, 0, 1, 1)));
             Account.instance.SaveAudioSettings();
+
+            // The looping music follows the new slider level at once.
+            ApplyMusicVolume();
 
             if (ZenmerexAudio != null)
             {
@@ -200,10 +267,62 @@
         return aud;
     }
 
+    /// <summary>
+    /// Creates the two looping music sources on first use. They are children of this object, so
+    /// DontDestroyOnLoad keeps them through scene loads, unlike the one-shot sources.
+    /// </summary>
+    private void EnsureMusicSources()
+    {
+        for (int i = 0; i < MusicSources.Length; i++)
+        {
+            if (MusicSources[i] == null)
+            {
+                AudioSource aud = CreateAudioAudioSource(SoundType.Music.ToString());
+                aud.gameObject.name = SoundType.Music.ToString() + "_Loop" + i;
+                aud.transform.SetParent(transform, false);
+                aud.loop = true;
+
+                MusicSources[i] = aud;
+                MusicWeights[i] = 0;
+                MusicTargets[i] = 0;
+            }
+        }
+    }
+
+    // A negative fadeTime takes DefaultMusicFade; a fade of 0 or less snaps on the next Update.
+    private void SetMusicFade(float fadeTime)
+    {
+        if (fadeTime < 0)
+        {
+            fadeTime = DefaultMusicFade;
+        }
+
+        MusicFadeSpeed = fadeTime > 0 ? 1 / fadeTime : 0;
+    }
+
+    private float GetMusicLevel()
+    {
+        return Account.instance.audioValues.MusicVolumeSlider;
+    }
+
+    private void ApplyMusicVolume()
+    {
+        float level = GetMusicLevel();
+
+        for (int i = 0; i < MusicSources.Length; i++)
+        {
+            if (MusicSources[i] != null)
+            {
+                MusicSources[i].volume = MusicWeights[i] * level;
+            }
+        }
+    }
+
     public void PlayOneShot(AudioClip clip, SoundType soundType = SoundType.FX)
     {
         // Only FX and Music get a slider volume here; any other SoundType plays at volume 0. The
-        // mixer group level set by the setters applies on top of this volume.
+        // mixer group level set by the setters applies on top of this volume. Music played here
+        // is a single shot, suited to stings; looping tracks go through PlayMusic.
         float vol = 0;
 
         if (soundType == SoundType.FX)
@@ -238,4 +357,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Loops clip on the Music mixer group, crossfading from the current track over fadeTime
+    /// seconds (a negative value uses DefaultMusicFade). The clip already playing is kept without
+    /// a restart, and a null clip stops the music.
+    /// </summary>
+    public void PlayMusic(AudioClip clip, float fadeTime = -1)
+    {
+        if (clip == null)
+        {
+            StopMusic(fadeTime);
+            return;
+        }
+
+        EnsureMusicSources();
+        SetMusicFade(fadeTime);
+
+        if (MusicSources[ActiveMusic].clip == clip)
+        {
+            MusicTargets[ActiveMusic] = 1;
+            return;
+        }
+
+        MusicTargets[ActiveMusic] = 0;
+        ActiveMusic = 1 - ActiveMusic;
+
+        AudioSource next = MusicSources[ActiveMusic];
+        MusicTargets[ActiveMusic] = 1;
+
+        // Going back to the track that is still fading out turns it around instead of restarting it.
+        if (next.clip == clip)
+        {
+            return;
+        }
+
+        // Any older track still fading out on this source is cut to make room for the new one.
+        next.Stop();
+        next.clip = clip;
+        MusicWeights[ActiveMusic] = MusicFadeSpeed > 0 ? 0 : 1;
+        next.volume = MusicWeights[ActiveMusic] * GetMusicLevel();
+        next.Play();
+    }
+
+    /// <summary>
+    /// Fades all music out over fadeTime seconds (a negative value uses DefaultMusicFade).
+    /// </summary>
+    public void StopMusic(float fadeTime = -1)
+    {
+        SetMusicFade(fadeTime);
+
+        for (int i = 0; i < MusicTargets.Length; i++)
+        {
+            MusicTargets[i] = 0;
+        }
+    }
 }
